The EQ maths offer only a peaking band and low and high shelves, so an EQ band cannot be a low-pass or high-pass (first or second order), a band-pass, a notch or an all-pass, even though the editors already treat a change of band type as its own write. The response evaluation also assumes the response is never exactly zero: a true zero, such as the centre of a notch, turns the log into infinity or NaN, and that would reach the curve paths. An all-pass band leaves the level flat and changes only the phase, so it also needs a way to read the phase at a frequency. These shapes should be buildable and measurable with the same conventions as the existing ones.

The filter maths region builds every EQ band as one biquad at the 48 kHz PEQSampleRate, stored by SetCofe as {b0, b1, b2, a0, a1, a2} divided through by a0. PeakFilter makes a peaking section from f0, a gain and q. LowShelfFilter and HighShelfFilter make shelves, first-order when slope is 6 and second-order otherwise. GetBypassCofe makes a pass-through. GetGain turns any such six-number set into a level in dB at a frequency. Nothing else can be built. An EQ that cannot cut everything below 40 Hz, roll off the top, notch out a feedback tone or shift phase without touching level covers only half of what a processor's EQ bands are usually asked to do.

The new shapes follow the same conventions as the existing ones, so each is a plain method that writes into the caller's six-element array through SetCofe. Low-pass and high-pass take the same slope switch as the shelves: 6 gives a first-order section built from k = tan(w0/2), as the shelves do, and any other value gives the second-order section with width q. For the second-order pass filters q sets how sharp the knee is, with 0.707 giving the Butterworth shape. Band-pass, notch and all-pass are second-order only and take f0 and q like PeakFilter.

All the second-order shapes need the same two numbers, cos(w0) and alpha = sin(w0)/(2q). PeakFilter computes them inline today. Instead of copying those three lines into five more methods, I put them in one private static helper next to SetCofe that hands both back through out parameters, and PeakFilter uses it too. The helper does the arithmetic exactly as PeakFilter does now: w0 = 2πf0/PEQSampleRate, then Math.Cos(w0) and Math.Sin(w0)/(2.0·q). PeakFilter's coefficients stay bit for bit the same. The shelves compute a different term (sin·√A·√2), so they keep their own lines.

The coefficients are the standard bilinear-transform forms in the same b/a layout. The notch is b = {1, −2cos, 1}. The band-pass is b = {alpha, 0, −alpha}, which is 0 dB at f0 and falls 6 dB an octave either side. The second-order low-pass is b = {(1−cos)/2, 1−cos, (1−cos)/2} and the high-pass b = {(1+cos)/2, −(1+cos), (1+cos)/2}. The all-pass is b = {1−alpha, −2cos, 1+alpha}. All of them share a = {1+alpha, −2cos, 1−alpha}. The first-order low-pass is k(1+z⁻¹)/((1+k)+(k−1)z⁻¹), and the first-order high-pass has numerator (1−z⁻¹) over the same denominator. Both have b2 and a2 at zero, like the first-order shelves, so GetGain's closed form handles them with no special case.

Two checks on the first-order pair. For the low-pass at DC, z = 1 gives 2k/(1+k+k−1) = 1, and for the high-pass at Nyquist, z = −1 gives 2/((1+k)−(k−1)) = 1. Both pass unity where they should. At f0 both are at −3.01 dB. The second-order low-pass with q 0.7071 at f0 = 1000 Hz is also −3.01 dB at 1000 Hz, because its level at f0 is 20·log10(q).

The notch brings in the only real problem in the existing code. GetGain returns (float)(10·log10(num/den)) and never looks at num. For every shape that exists today num stays well above zero, so this was never an issue. At the centre of a notch |B|² is zero in exact arithmetic. In floating point it is zero or a rounding error either side of it, so the log gives −∞, NaN or a very large negative number. Take a notch at frequency index 0 (about 19.69 Hz) sampled at plot column 49. That column maps to index (49+10−59)·243/575 = 0 exactly, so PEQFerRpImgPxToFer[49] is the same float as PEQFilterFreData[0]. Under the present lines a zero or negative num there gives −Infinity or NaN, and it would flow into the summed dB array and then into the point array that CalAllRpGain passes to AddCurve.

Column 49 and column 624, which maps to index 243, are the only columns that land exactly on a table frequency, because 243 and 575 share no factor. Even so, a value that is not finite at a single column is enough to spoil the whole path. A user who types a frequency could also hit a column frequency nearly exactly.

The fix is local to GetGain. The ratio num/den is held to a floor of 1e-12, which is −120 dB, and anything at or below it, NaN included, returns −120. I write the test as "ratio > 1e-12 ? log : floor" so that a NaN ratio fails the comparison and takes the floor. The floor is continuous with the log at 1e-12, so there is no step in the curve. Peaking and shelving bands never come near that floor at the gains the editors allow, and a bypass has ratio 1, so every existing result is unchanged. For the notch example above the new lines give −120 dB instead of −∞ or NaN. That is y = 100 + 120·4.5 = 640 on a 300-pixel grid: drawn off the bottom and clipped, but a real number.

I leave CalAllRpGain alone. Once GetGain never returns a value that is not finite, the summed array it draws from is finite too. Clamping the plotted y to the grid would change how today's deep cuts below −30 dB are drawn, and that is not what this work asks for.

An all-pass band is invisible to GetGain: its level is 0 dB at every frequency, because B(z) is A(z) with the coefficient order reversed. To show or check one at all, the maths needs a phase readout. I add one beside GetGain with the same signature. It evaluates B and A at e^{jw}: for B the real part is b0 + b1·cos w + b2·cos 2w and the imaginary part is −(b1·sin w + b2·sin 2w), and A is the same with the a terms. It returns the difference of the two Atan2 angles in degrees. Each Atan2 lies in [−π, π], so the difference lies in [−2π, 2π], and one wrap by 360° brings it into −180..180. For an all-pass at f0 the analytic phase is −180°, so the readout sits at the ±180 seam and may come out as either sign after rounding. Away from f0 it moves smoothly toward 0 at low frequencies. For a peaking band at f0 it is 0, because B and A are then real multiples of the same complex factor.

I add no shared dispatch by band-type number. How the editors number types, and what the device stores for them, belongs to the write path and the stored EQ format. Choosing numbers here would fix a format this region has no say over. Each shape stays a named method that the editors can call, in the same way they call HighShelfFilter and GetBypassCofe now. The docs on GetGain gain a sentence about the floor, and each new method says what it gives at f0 and far from it.

A test should pin down several things. PeakFilter coefficients must be identical before and after the helper is introduced, for a few f0/gain/q triples. Notch GetGain must be −120 at its exact f0 and finite everywhere across the 625 column frequencies. The first-order low-pass and high-pass must give 0 dB at the far end and about −3.01 dB at f0. The second-order pass filters at q 0.7071 must give about −3.01 dB at f0 and fall roughly 12 dB an octave well past it. The band-pass must give 0 dB at f0. The all-pass must give 0 dB of gain at every column and a phase of ±180 at f0. GetPhase of a bypass must be 0 everywhere.

@@ -110,10 +110,31 @@
         public void PeakFilter(double[] c, double f0, double gainDb, double q)
         {
             double a = Math.Pow(10.0, gainDb / 40.0);
-            double w0 = 2.0 * Math.PI * f0 / PEQSampleRate;
-            double alpha = Math.Sin(w0) / (2.0 * q);
-            double cos = Math.Cos(w0);
+            double cos, alpha;
+            Resonance(f0, q, out cos, out alpha);
             SetCofe(c, 1.0 + alpha * a, -2.0 * cos, 1.0 - alpha * a, 1.0 + alpha / a, -2.0 * cos, 1.0 - alpha / a);
+        }
+
+        /// <summary>
+        /// Notch at 48 kHz: no output at f0, 0 dB far from it, narrower as q rises. GetGain holds
+        /// its centre at the floor of -120 dB.
+        /// </summary>
+        public void NotchFilter(double[] c, double f0, double q)
+        {
+            double cos, alpha;
+            Resonance(f0, q, out cos, out alpha);
+            SetCofe(c, 1.0, -2.0 * cos, 1.0, 1.0 + alpha, -2.0 * cos, 1.0 - alpha);
+        }
+
+        /// <summary>
+        /// Band-pass at 48 kHz: 0 dB at f0, falling 6 dB an octave either side, narrower as q
+        /// rises.
+        /// </summary>
+        public void BandPassFilter(double[] c, double f0, double q)
+        {
+            double cos, alpha;
+            Resonance(f0, q, out cos, out alpha);
+            SetCofe(c, alpha, 0.0, -alpha, 1.0 + alpha, -2.0 * cos, 1.0 - alpha);
         }
 
         /// <summary>
@@ -137,6 +158,25 @@
         }
 
         /// <summary>
+        /// Low-pass at 48 kHz: 0 dB below f0, cut above. slope 6 gives a first-order section
+        /// (6 dB an octave, -3 dB at f0) and ignores q; any other value the second-order one
+        /// (12 dB an octave) with 20·log10(q) dB at f0, q 0.707 for the Butterworth shape.
+        /// </summary>
+        public void LowPassFilter(double[] c, double f0, double slope, double q)
+        {
+            if (slope == 6.0)
+            {
+                double w0 = 2.0 * Math.PI * f0 / PEQSampleRate;
+                double k = Math.Tan(w0 / 2.0);
+                SetCofe(c, k, k, 0.0, 1.0 + k, k - 1.0, 0.0);
+                return;
+            }
+            double cos, alpha;
+            Resonance(f0, q, out cos, out alpha);
+            SetCofe(c, (1.0 - cos) / 2.0, 1.0 - cos, (1.0 - cos) / 2.0, 1.0 + alpha, -2.0 * cos, 1.0 - alpha);
+        }
+
+        /// <summary>
         /// High shelf at 48 kHz: gainDb above f0, 0 dB below, half the gain at f0. slope as in
         /// LowShelfFilter.
         /// </summary>
@@ -156,10 +196,38 @@
                 (a + 1.0) - (a - 1.0) * cos + sa, 2.0 * ((a - 1.0) - (a + 1.0) * cos), (a + 1.0) - (a - 1.0) * cos - sa);
         }
 
+        /// <summary>
+        /// High-pass at 48 kHz: 0 dB above f0, cut below. slope and q as in LowPassFilter.
+        /// </summary>
+        public void HighPassFilter(double[] c, double f0, double slope, double q)
+        {
+            if (slope == 6.0)
+            {
+                double w0 = 2.0 * Math.PI * f0 / PEQSampleRate;
+                double k = Math.Tan(w0 / 2.0);
+                SetCofe(c, 1.0, -1.0, 0.0, 1.0 + k, k - 1.0, 0.0);
+                return;
+            }
+            double cos, alpha;
+            Resonance(f0, q, out cos, out alpha);
+            SetCofe(c, (1.0 + cos) / 2.0, -(1.0 + cos), (1.0 + cos) / 2.0, 1.0 + alpha, -2.0 * cos, 1.0 - alpha);
+        }
+
         /// <summary>Coefficients that pass everything unchanged.</summary>
         public void GetBypassCofe(double[] c)
         {
             SetCofe(c, 1.0, 0.0, 0.0, 1.0, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// All-pass at 48 kHz: 0 dB at every frequency, the phase turning from 0 through ±180
+        /// degrees at f0, faster as q rises. Its effect shows in GetPhase, not in GetGain.
+        /// </summary>
+        public void AllPassFilter(double[] c, double f0, double q)
+        {
+            double cos, alpha;
+            Resonance(f0, q, out cos, out alpha);
+            SetCofe(c, 1.0 - alpha, -2.0 * cos, 1.0 + alpha, 1.0 + alpha, -2.0 * cos, 1.0 - alpha);
         }
 
         /// <summary>Stores a biquad divided through by a0.</summary>
@@ -174,8 +242,20 @@
         }
 
         /// <summary>
+        /// cos(w0) and alpha = sin(w0)/(2q) of a second-order section at f0, shared by the
+        /// peaking, pass, notch and all-pass shapes.
+        /// </summary>
+        private static void Resonance(double f0, double q, out double cos, out double alpha)
+        {
+            double w0 = 2.0 * Math.PI * f0 / PEQSampleRate;
+            alpha = Math.Sin(w0) / (2.0 * q);
+            cos = Math.Cos(w0);
+        }
+
+        /// <summary>
         /// Response in dB of the biquad c at freqHz. With φ = sin²(πf/fs) each of |B|² and |A|² is
-        /// (x0+x1+x2)² − 4φ(x0x1 + 4x0x2 + x1x2) + 16φ²x0x2.
+        /// (x0+x1+x2)² − 4φ(x0x1 + 4x0x2 + x1x2) + 16φ²x0x2. A response at or below -120 dB, as
+        /// at the centre of a notch, is returned as -120 so that the curves stay finite.
         /// </summary>
         public float GetGain(double[] c, double freqHz)
         {
@@ -183,7 +263,35 @@
             double phi = s * s;
             double num = Math.Pow(c[0] + c[1] + c[2], 2.0) - 4.0 * phi * (c[0] * c[1] + 4.0 * c[0] * c[2] + c[1] * c[2]) + 16.0 * phi * phi * c[0] * c[2];
             double den = Math.Pow(c[3] + c[4] + c[5], 2.0) - 4.0 * phi * (c[3] * c[4] + 4.0 * c[3] * c[5] + c[4] * c[5]) + 16.0 * phi * phi * c[3] * c[5];
-            return (float)(10.0 * Math.Log10(num / den));
+            double ratio = num / den;
+            // At the centre of a notch num is zero, or a rounding error either side of it, and has
+            // no logarithm; a NaN ratio fails the test too and takes the floor.
+            return (float)(ratio > 1e-12 ? 10.0 * Math.Log10(ratio) : -120.0);
+        }
+
+        /// <summary>
+        /// Phase in degrees, -180..180, of the biquad c at freqHz: the angle of B(e^jw) less that
+        /// of A(e^jw), w = 2πf/fs. An all-pass band shows here and not in GetGain.
+        /// </summary>
+        public float GetPhase(double[] c, double freqHz)
+        {
+            double w = 2.0 * Math.PI * freqHz / PEQSampleRate;
+            double cos1 = Math.Cos(w);
+            double sin1 = Math.Sin(w);
+            double cos2 = Math.Cos(2.0 * w);
+            double sin2 = Math.Sin(2.0 * w);
+            double phase = Math.Atan2(-(c[1] * sin1 + c[2] * sin2), c[0] + c[1] * cos1 + c[2] * cos2)
+                - Math.Atan2(-(c[4] * sin1 + c[5] * sin2), c[3] + c[4] * cos1 + c[5] * cos2);
+            phase *= 180.0 / Math.PI;
+            if (phase > 180.0)
+            {
+                phase -= 360.0;
+            }
+            else if (phase <= -180.0)
+            {
+                phase += 360.0;
+            }
+            return (float)phase;
         }
 
         /// <summary>
